A polyline can only be cut from one of its ends. The existing sub-polyline method returns the piece of a given length measured from FromNode or from ToNode. There is no direct way to get the part that lies between two positions along the line, for example between two snapped points on the same edge. Callers have to chain several cuts and reversals, and the result comes out in an awkward direction. I want a single call that returns the piece between two lengths measured from FromNode, with interpolated cut points at both ends. If the first length is the larger one, the piece should run back towards FromNode.

GetSubpolyline(double length, bool fromStart) walks the segments from one end. It always begins the piece with that end's node, copies whole vertices while the remaining length exceeds the segment, and finishes with a point interpolated on the segment where the remaining length runs out. Only the far end of the piece is a cut point. The near end is always FromNode or ToNode. That is enough for splitting a line at one location, but it cannot express a section whose two ends both lie inside the line. This is the case when two SnappedPoint positions, each known by its distance from the start, sit on the same edge.

Take the points (0,0), (10,0), (10,10), total length 20, and the section from 5 to 15. Today a caller needs GetSubpolyline(15, true), which gives (0,0), (10,0), (10,5). Calling GetSubpolyline(10, false) on that result gives (10,5), (10,0), (5,0). That is the right set of points, but the wrong way round, so a third call to Reverse is still needed. Each step rebuilds arrays and recomputes the length, and the direction rules are easy to get wrong. With the new method, GetSubpolylineBetween(5, 15), the answer comes directly as (5,0), (10,0), (10,5). GetSubpolylineBetween(15, 5) gives (10,5), (10,0), (5,0).

I am adding a separate method instead of changing the existing one. Network, PolylineResult and the shapefile code do not call it, and its semantics of measuring from either end and running away from that end stay untouched. An overload of GetSubpolyline taking two doubles would sit next to the (double, bool) form. That is legal, but a reader could easily misread one as the other, so the new method gets its own name. Both lengths are measured from FromNode. This matches how SnappedPoint keeps distanceA from the start and derives DistanceB from GetLength().

I also considered building the section from the existing method, cutting the prefix and then cutting from the other end. As the example shows, that only moves the three-call chain into the class and pays for it with repeated length computations. A single forward walk is simpler. It keeps a running length `walked` and the end of the current segment `next`. It adds the start cut point when `next` passes `startLength`. It then copies vertices until `next` reaches `endLength`, and adds the end cut point there.

The interpolation formula now appears in two methods, so I move it into a private static Interpolate helper next to Distance. The helper takes the segment ends, the segment length and the distance along it. It keeps the existing guard that uses t = 0 for a zero-length segment. The existing GetSubpolyline switches to calling it with the same arguments, so its results do not change.

The boundary comparisons need care. If the start test used `>=`, a start length landing exactly on a vertex would first add the interpolated point at t = 1 (the vertex) and then copy the same vertex again, producing a duplicate. So the start test is strict, `next > startLength`. The cut then happens on the following segment at distance 0, which yields the vertex once. A strict test alone never fires when `startLength` equals the total length. The last segment therefore also accepts the start, via `i == this.points.Length - 1`, and the interpolation there lands on ToNode. The end test stays `>=`, as in the existing method, so an end exactly on a vertex stops there.

The strict start test also skips a leading zero-length segment when the start is 0. The `walked` sum is formed by adding the same Distance values in the same order as GetLength. On the last segment, `next` therefore equals the clamped total exactly, and the end test cannot miss because of rounding.

Both lengths are clamped to [0, GetLength()], as the existing method clamps its single length. When the start is greater than the end, the method calls itself with the clamped values swapped and reverses the result. Reverse keeps the DataIndex, so the section still belongs to its record. If both lengths are equal, the piece has two identical points. The existing method behaves the same way for a length of 0: it returns FromNode plus an interpolated copy of it.

A polyline with a single point never enters the loop. For that case the method falls back to a one-point polyline with points[0], which again matches what GetSubpolyline returns. An empty polyline fails with an index error, just as the existing method does on source[0]. Zero-length segments inside the section copy their repeated vertex, which is faithful to the data and identical to the old method's behaviour.

No caller has to change. Nothing here affects the .shp reading or writing or the stored network format, since the new method only builds an in-memory Polyline with the existing constructor. The doc comment of the existing method gets a sentence pointing to the new method. That way, anyone who reaches for a chain of one-ended cuts finds the direct call.

Tests should pin down several cases. The 5-to-15 and 15-to-5 sections on the L-shaped line above. A section whose start and end both fall inside one segment, such as 2 to 4, which should give (2,0), (4,0). A start exactly on the middle vertex (10 to 15), which should give (10,0), (10,5) without a duplicate. Out-of-range arguments such as -3 and 30, which should give the whole line. The full range 0 to 20, which should reproduce the original points. Start equal to the total, and the single-point polyline. Finally, the existing GetSubpolyline results should stay exactly as before after the Interpolate refactoring.

@@ -69,6 +69,7 @@
         /// The piece of the given length measured from FromNode (fromStart true) or from ToNode
         /// (false), ending at an interpolated cut point. The piece starts at the end it is measured
         /// from, so the false case runs backwards. The length is clamped to [0, GetLength()].
+        /// For a piece cut at both ends use GetSubpolylineBetween.
         /// </summary>
         public Polyline GetSubpolyline(double length, bool fromStart)
         {
@@ -80,15 +81,61 @@
                 double segment = Distance(source[i - 1], source[i]);
                 if (segment >= length)
                 {
-                    double t = segment == 0.0 ? 0.0 : length / segment;
-                    piece.Add(new PointD(source[i - 1].X + t * (source[i].X - source[i - 1].X),
-                        source[i - 1].Y + t * (source[i].Y - source[i - 1].Y)));
+                    piece.Add(Interpolate(source[i - 1], source[i], segment, length));
                     break;
                 }
                 piece.Add(source[i]);
                 length -= segment;
             }
             return new Polyline(piece.ToArray(), this.DataIndex);
+        }
+
+        /// <summary>
+        /// The piece between two lengths measured from FromNode, starting and ending at
+        /// interpolated cut points. When startLength is greater than endLength the piece runs
+        /// backwards, towards FromNode. Both lengths are clamped to [0, GetLength()].
+        /// </summary>
+        public Polyline GetSubpolylineBetween(double startLength, double endLength)
+        {
+            double total = this.GetLength();
+            startLength = Math.Max(0.0, Math.Min(startLength, total));
+            endLength = Math.Max(0.0, Math.Min(endLength, total));
+            if (startLength > endLength)
+            {
+                return this.GetSubpolylineBetween(endLength, startLength).Reverse();
+            }
+            List<PointD> piece = new List<PointD>();
+            double walked = 0.0;
+            for (int i = 1; i < this.points.Length; i++)
+            {
+                double segment = Distance(this.points[i - 1], this.points[i]);
+                double next = walked + segment;
+                if (piece.Count == 0 && (next > startLength || i == this.points.Length - 1))
+                {
+                    piece.Add(Interpolate(this.points[i - 1], this.points[i], segment, startLength - walked));
+                }
+                if (piece.Count > 0)
+                {
+                    if (next >= endLength)
+                    {
+                        piece.Add(Interpolate(this.points[i - 1], this.points[i], segment, endLength - walked));
+                        break;
+                    }
+                    piece.Add(this.points[i]);
+                }
+                walked = next;
+            }
+            if (piece.Count == 0)
+            {
+                piece.Add(this.points[0]);
+            }
+            return new Polyline(piece.ToArray(), this.DataIndex);
+        }
+
+        private static PointD Interpolate(PointD a, PointD b, double segment, double length)
+        {
+            double t = segment == 0.0 ? 0.0 : length / segment;
+            return new PointD(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
         }
 
         private static double Distance(PointD a, PointD b)
